A gacha tab reports every tap the same way, so tapping the tab that is already current looks to the screen like a fresh selection. The screen then has to work out for itself whether anything changed, or reload what is already shown. Let a screen supply separate handling, when it sets the tab up, for a tap on the tab that is already selected, and let it ask a tab whether it is currently shown as selected. Screens that supply nothing extra must keep getting every tap exactly as they do today.

The tab keeps two things from Init: the gacha record and one callback. When the button is pressed, OnButton checks that the callback is not null and calls it with the record's gachaId. Nothing else enters into that decision, so the message that leaves the tab is identical whether the tab was idle or already current.

The cause is that selection exists here only as a look. SetSelect puts on the TAB_ON sprite and the black label colour, SetUnSelect puts on TAB_OFF and the gray one, and neither leaves anything behind that code can read. By the time a tap arrives, the component has no record of which of the two ran last, so OnButton could not tell the cases apart even if it wanted to.

Take a tab whose gachaId is 7. The screen calls SetSelect on it and the player taps it again. Under the present lines the callback receives 7, exactly as it did on the tap that made the tab current. If the screen answers a selection by rebuilding its content, it probably does that work again for nothing, unless it compares ids on its own side. A screen that would like a second tap to do something different, such as scrolling back to the top, has to keep the same bookkeeping.

The smallest honest remedy is to let the component remember the look it was last given. A private isSelected flag is set in SetSelect and cleared in SetUnSelect, beside the sprite change, so the flag and the picture move together. I do not set it from OnButton, because the header comment says the caller decides which tab is current. A tap is a request, and the screen may refuse it; a flag that flipped on tap would then disagree with the sprite on display.

With the flag in place, there is a choice about what a repeated tap should do. Swallowing it outright would be shorter, but it would change behaviour for any screen that relies on hearing every tap, and it would leave no way to react to the second one. Adding a bool to the existing callback would force every caller to change its signature. A second, optional callback of the same Action<int> shape avoids both: a screen that cares passes it, and a screen that wants repeats ignored can pass one that does nothing.

I offer it through a three-argument Init and keep the two-argument one, which simply forwards with null for the new argument. An optional parameter on the existing method would also compile for ordinary calls, but it would replace the two-parameter signature, and anything that passes Init as a delegate would stop matching. A separate overload keeps that signature as it is, at the cost of a few lines, and the difference in arity means a null callback in a two-argument call is not ambiguous.

The rule for choosing the receiver is narrow. Only when the tab is selected and a reselection callback was given does that callback get the tap; in every other case the ordinary callback does. Going back to the tab with id 7: with the new callback supplied, the first tap while unselected sends 7 to the selection callback, and after SetSelect the next tap sends 7 to the reselection callback alone. With the two-argument Init, both taps send 7 to the selection callback, which matches what happens now.

I put that choice into a small private method, GetTapCallback, so that OnButton still reads as a null check followed by one call. It also settles the receiver before anything is invoked. A selection callback will probably call SetSelect on this very tab while it is running, and if the flag were read again afterwards, a single tap could end up reported twice. Picking one delegate up front rules that out.

A tap ahead of Init needs another look, because the comment in Awake promises that it does nothing. The handler is bound there before any callback exists. With the new rule both callbacks are null at that point, so even if someone has already called SetSelect, the choice falls through to the null selection callback and OnButton stops at its null check without touching the gacha record. The promise holds, but the comment speaks of a single callback, so its wording has to follow.

Reusing a tab is the other state to consider. The three-argument Init assigns all the stored values each time, including the reselection callback, so a tab first set up with one and later set up through the two-argument form does not keep the old delegate. The header comment also says Init resets the tab to the unselected look, and since that look is what clears the flag, a reused tab starts out unselected in both senses.

Two quick taps before the screen gets round to calling SetSelect still count as two selections, because the tab has not been marked current yet. That is the same result as today, and I think it is the right one: the component reports against the state the screen has confirmed, not against a guess about what it is going to do. If the screen calls SetSelect inside its callback, the window does not arise.

A read-only IsSelected property exposes the flag. Once the component holds the answer, a screen looking for its current tab should not need a parallel variable for it. There is no setter, since SetSelect and SetUnSelect are the only ways to change the state and they also change the sprite and colour. The header comment has to describe the two kinds of tap and the recorded look, because its present sentence about a tap reporting to that one callback no longer covers every case.

A test should pin down the four combinations of selected or unselected with and without a reselection callback, checking both which delegate runs and that exactly one does, with the gachaId as its argument. Beyond those, I would cover a selection callback that calls SetSelect from within, a return to the ordinary callback after SetUnSelect, a second Init in the two-argument form dropping an earlier reselection callback, and a tap before Init doing nothing. IsSelected should be false on a new tab, true after SetSelect and false again after SetUnSelect.

@@ -1,8 +1,10 @@
 /*
- * Drives one selectable gacha tab. Init stores the gacha record and a selection callback, labels
- * the button, resets it to the unselected look and sets the gold badge. A tap then reports the
- * gacha id to that callback. SetSelect and SetUnSelect swap the tab sprite and label colour, so
- * the caller decides which tab is current.
+ * Drives one selectable gacha tab. Init stores the gacha record and the tap callbacks, labels
+ * the button, resets it to the unselected look and sets the gold badge. A tap on an unselected
+ * tab reports the gacha id to the selection callback. A tap on a tab that is already selected
+ * goes to the reselection callback if Init was given one, and to the selection callback if not.
+ * SetSelect and SetUnSelect swap the tab sprite and label colour and record which look is on.
+ * A tap never changes that record, so the caller decides which tab is current.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,18 @@
 
 	private GachaInfo gachaInfo;
 	private Action<int> callback;
+	// Optional. Null when the caller does not tell a repeated tap apart from a selection.
+	private Action<int> reselectCallback;
+	// Follows the look: set by SetSelect, cleared by SetUnSelect, never changed by a tap.
+	private bool isSelected;
+
+	/// <summary>
+	/// 選択中表示かどうか
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return this.isSelected; }
+	}
 
 
 
@@ -38,7 +52,7 @@
 	public override void Awake()
 	{
 		// The tap handler is bound here in Awake, before Init runs, so a tap that comes ahead of
-		// Init finds callback null and does nothing.
+		// Init finds both callbacks null and does nothing, even if SetSelect was already called.
 		base.Awake ();
 		// ボタン表示にタップイベントを追加
 		button.BtnInit( this.OnButton );
@@ -47,10 +61,26 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
+	/// <param name="gachaInfo">表示するガチャ情報</param>
+	/// <param name="callback">タブが押された場合の処理（選択中のタブも含む）</param>
 	public void Init (GachaInfo gachaInfo, Action<int> callback)
+	{
+		this.Init (gachaInfo, callback, null);
+	}
+
+	/// <summary>
+	/// 初期化
+	/// 選択中のタブが再度押された場合の処理を分けて指定する
+	/// </summary>
+	/// <param name="gachaInfo">表示するガチャ情報</param>
+	/// <param name="callback">未選択のタブが押された場合の処理</param>
+	/// <param name="reselectCallback">選択中のタブが押された場合の処理　nullの場合はcallbackを呼ぶ</param>
+	public void Init (GachaInfo gachaInfo, Action<int> callback, Action<int> reselectCallback)
 	{
 		this.gachaInfo = gachaInfo;
 		this.callback = callback;
+		// Always assigned, so a reused tab does not keep the callback of an earlier Init.
+		this.reselectCallback = reselectCallback;
 
 		UtilComponent.SetLabel (this.txtButtonName, this.gachaInfo.mstGachaData.name);
 
@@ -105,10 +135,27 @@
 	/// </summary>
 	void OnButton()
 	{
-		if (this.callback != null)
+		// The receiver is chosen once, before it runs. A selection callback that calls SetSelect
+		// on this tab therefore does not get the same tap reported a second time.
+		Action<int> tapCallback = this.GetTapCallback ();
+		if (tapCallback != null)
 		{
-			this.callback(this.gachaInfo.gachaId);
+			tapCallback(this.gachaInfo.gachaId);
 		}
+	}
+
+	/// <summary>
+	/// タップ時に呼ぶ処理を選ぶ
+	/// 選択中で再選択用の処理があればそれを、なければ通常の処理を返す
+	/// </summary>
+	private Action<int> GetTapCallback()
+	{
+		if (this.isSelected && this.reselectCallback != null)
+		{
+			return this.reselectCallback;
+		}
+
+		return this.callback;
 	}
 
 	/// <summary>
@@ -116,6 +163,8 @@
 	/// </summary>
 	public void SetUnSelect()
 	{
+		this.isSelected = false;
+
 		UtilComponent.SetSpriteAtlasUV(this.sprButton, DEFINE_APP.FILE.ATLAS.COMMON.TAB_OFF);
 		UtilComponent.SetLabelColor(this.txtButtonName, DEFINE_APP.COLOR.textGray );
 	}
@@ -125,6 +174,8 @@
 	/// </summary>
 	public void SetSelect()
 	{
+		this.isSelected = true;
+
 		UtilComponent.SetSpriteAtlasUV(this.sprButton, DEFINE_APP.FILE.ATLAS.COMMON.TAB_ON);
 		UtilComponent.SetLabelColor(this.txtButtonName, DEFINE_APP.COLOR.textBlack );
 	}
